A text element only works at nine font sizes. Give it any other size, such as 12 or 20, and reading its height, dragging it vertically or just changing the size fails with KeyNotFoundException. Text elements should accept any font size and get a height in keeping with the supported sizes around it; the heights of today's sizes must not change. Enlarging the font of an element near the bottom edge also leaves it hanging off the screen. After a size change it should move up just enough to fit, and text taller than the screen should sit at the top.

The height of a text element comes from a dictionary with nine keys: 11, 13, 14, 16, 17, 19, 24, 32 and 41. The Height getter, the CoordinateY setter and the FontSize branch of OnPropertyChanged each index that dictionary directly. The indexer has no answer for a missing key other than KeyNotFoundException, and the comment above the table says as much. So the font size, which is a byte and can hold many more values, is in effect limited to those nine.

The failure in the change handler is the most awkward one. The handler first forwards the property name, so anything bound to FontSize hears about the new size, and only then looks up the height. With a new size of 20 the lookup throws, the cached Height element keeps the old value, and Height is never raised. The model and the view model then disagree, and every later read of Height throws as well.

The second weakness sits in the same branch. The vertical limit is applied only when CoordinateY is set. A font size change alters the height, and with it the lowest position at which the element still fits, but nothing looks at the position again. Take a screen height of 240, font size 16 and an element at Y 215. Its height is 25, so it touches the bottom edge exactly. Changing the size to 24 makes it 36 high, and it now runs to 251, which is 11 past the edge.

For the missing heights I see two routes. One is to measure the text with FormattedText, as the width estimate does. The other is to derive the height from the entries that are already there. Measuring would tie the height to the current font family, and there is no reason to expect it to agree with the table. A size of 18 could then come out lower than 17 or higher than 19, which would look like a glitch when somebody steps through the sizes.

I therefore derive from the table. An exact match returns its entry untouched, so the nine sizes keep their heights. A size between two entries is placed on the straight line that joins them. Because the table never falls as the size grows, the derived heights cannot fall either. I round up, since one spare pixel does less harm than clipped text.

Size 20 shows the arithmetic. Its neighbours are 19 with height 28 and 24 with height 36, so it lies one fifth of the way along, at 29.6, and gets 30. Today the same size throws. Size 12 sits halfway between 16 and 20 and gets 18. Size 16 still finds its own entry and gets 25.

Outside the table there is no second neighbour to draw a line to, so I scale the nearest entry in proportion to the size. Size 10 is scaled from 11 and gives 14.5 and a bit, rounded up to 15. Size 48 is scaled from 41 and gives just under 73.8, rounded up to 74. Extending the last segment instead would also work, but the first one, from 11 to 13, is steep and would reach zero height at size 3, while proportional scaling reaches zero only at size zero.

I multiply before dividing when scaling. The product of a table height and a byte is a small whole number and exact in a double, so a size that is a whole multiple of the entry lands exactly on the expected height and rounding up does not add a stray unit. The neighbours are found by one pass over the keys, because a Dictionary promises no order and I do not want to rely on how the entries happen to be written.

Accepting large sizes opens a case the clamp never had to handle. The tallest table entry is 63, but size 200 scales to 308, more than a screen of 240. Subtracting that from the screen height would go negative, or wrap round if the subtraction is done in unsigned arithmetic, and the result would then be cast to ushort. I compute the bottom limit in double and hold it at zero or above, so oversized text is placed at the top.

With the limit available in one place, the inner branch of the CoordinateY setter reduces to taking the smaller of the requested value and the limit. For sizes in the table the outcome is what it is now: with a screen height of 240 and font size 16, a request for 300 still stores 215. At size 20 the same request now stores 210 where it throws today. The early return for tiny moves, the treatment of values near zero and the notification at the end stay as they are.

After a font size change, the handler writes the new height, raises Height and then checks the position against the new limit. Only an element that sits too low is moved, and it goes through the ordinary CoordinateY setter, so the truncation to ushort and the notification are the same as for a drag. In the earlier example the element goes from 215 to 204. An element at Y 100 stays there. I do this after the height is in place so that a listener reacting to the position already finds the right height.

This does mean that a font size change can now alter two stored values besides the size. Shrinking the font again does not bring the old position back, because the view model keeps no memory of it. I think that is the right trade: remembering an off-screen position would need extra state and would surprise anyone who moved the element in between. If the editor has an undo history, it probably records the position change separately, and that is worth checking.

The width side needs no new behaviour. The spacing table already has a fallback that measures a space when a size has no entry. Its comment speaks only of 41, though, and newly usable sizes will take the same path, so I widen the wording. The header comment, the note on the height table and the handler summary also describe a plain table lookup, and they have to say what happens for the other sizes.

Tests should pin all nine table heights first, then 12, 20, 10 and 48 as 18, 30, 15 and 74. For positions I would cover the move from 215 to 204, an element that already fits and does not move, a request for 300 at size 20, and a size of 200 ending at zero. One more should confirm that changing to a size outside the table updates the Height property element and raises Height.

@@ -1,10 +1,11 @@
 /*
  * Presents a text element on top of VisualElementViewModel. Its height comes from a fixed table
- * keyed by font size rather than from the model, and its width is estimated by measuring text with
- * WPF FormattedText. The constructor caches the model's Value, FontSize, TextColor, Width and
- * Height property elements. When the model reports a FontSize change, the cached Height element is
- * rewritten from the table and Height is raised again. Vertical moves are clamped using that table
- * height.
+ * keyed by font size rather than from the model; a size missing from the table gets a height
+ * derived from the nearest entries. Its width is estimated by measuring text with WPF
+ * FormattedText. The constructor caches the model's Value, FontSize, TextColor, Width and Height
+ * property elements. When the model reports a FontSize change, the cached Height element is
+ * rewritten, Height is raised again and the element is moved up if it no longer fits above the
+ * bottom of the screen. Vertical moves are clamped using the same height.
  */
 namespace Jalmenex.LibraryGraphDisplay.Editors.Graphic
 {
@@ -33,14 +34,16 @@
         protected readonly BasePropertyElement _widthProp;
         protected readonly FontFamily _fontFamily;         
         /// <summary>
-        /// Maps a font size to the element height used by Height, CoordinateY and the FontSize
-        /// handler; a font size with no entry makes those lookups throw KeyNotFoundException.
+        /// Maps a font size to the element height. Height, CoordinateY and the FontSize handler
+        /// read it through GetHeightForFontSize, which derives a height for a font size with no
+        /// entry.
         /// </summary>
         protected readonly Dictionary<byte, uint> _heightFromFontSize = new Dictionary<byte, uint> { 
             { 11, 16 }, { 13, 20 }, { 14, 20 }, { 16, 25 }, { 17, 25 }, { 19, 28 }, { 24, 36 }, { 32, 49 }, { 41, 63 }};
         /// <summary>
-        /// This is the width added for each non-word character, such as a space. It has no entry
-        /// for 41, so at that size WidthCalculation measures the width of a space instead.
+        /// This is the width added for each non-word character, such as a space. For a size with
+        /// no entry, such as 41 or any size that is also missing from the height table,
+        /// WidthCalculation measures the width of a space instead.
         /// </summary>
         protected readonly Dictionary<byte, double> _widthFromFontSize = new Dictionary<byte, double> { 
             { 11, 8 }, { 13, 3 }, { 14, 3 }, { 16, 4 }, { 17, 4 }, { 19, 5 }, { 24, 7 }, { 32, 12 }};
@@ -67,17 +70,19 @@
         } 
 
         /// <summary>
-        /// Every model property name is forwarded first. For FontSize, the table height is written
-        /// straight into the Height property element (size 24 gives 36), and Height is raised
-        /// separately because its getter reads the table, not the model.
+        /// Every model property name is forwarded first. For FontSize, the matching height is
+        /// written straight into the Height property element (size 24 gives 36), and Height is
+        /// raised separately because its getter works from the font size, not from the model's
+        /// Height. Last, an element that has grown past the bottom of the screen is moved up.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
             if (e.PropertyName == "FontSize")
             {
-                _heightProp.Value = (object)_heightFromFontSize[(byte) Convert.ChangeType(_fontSize.Value, typeof(byte))];
+                _heightProp.Value = (object)GetHeightForFontSize(FontSize);
                 RaisePropertyChanged(() => Height);
+                KeepAboveBottomLimit();
             }
         } 
 
@@ -121,6 +126,70 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns the element height for a font size. A size in the table keeps its entry, a size
+        /// between two entries is interpolated linearly, and a size outside the table is scaled
+        /// from the nearest entry. Derived heights are rounded up so that text is not clipped: size
+        /// 20 lies between 19 (28) and 24 (36), so 29.6 becomes 30.
+        /// </summary>
+        protected uint GetHeightForFontSize(byte fontSize)
+        {
+            uint height;
+            if (_heightFromFontSize.TryGetValue(fontSize, out height)) return height;
+
+            // The dictionary has no guaranteed order, so all keys are checked for the neighbours.
+            byte? smaller = null;
+            byte? larger = null;
+            foreach (var size in _heightFromFontSize.Keys)
+            {
+                if (size < fontSize)
+                {
+                    if (smaller == null || size > smaller) smaller = size;
+                }
+                else
+                {
+                    if (larger == null || size < larger) larger = size;
+                }
+            }
+
+            if (smaller == null) return ScaleHeight(larger.Value, fontSize);
+            if (larger == null) return ScaleHeight(smaller.Value, fontSize);
+
+            double smallerHeight = _heightFromFontSize[smaller.Value];
+            double largerHeight = _heightFromFontSize[larger.Value];
+            var position = (double)(fontSize - smaller.Value) / (larger.Value - smaller.Value);
+            return (uint)Math.Ceiling(smallerHeight + (largerHeight - smallerHeight) * position);
+        }
+
+        /// <summary>
+        /// Scales the height of a size that is in the table to another size, rounding up.
+        /// </summary>
+        private uint ScaleHeight(byte tableSize, byte fontSize)
+        {
+            return (uint)Math.Ceiling((double)_heightFromFontSize[tableSize] * fontSize / tableSize);
+        }
+
+        /// <summary>
+        /// The largest Y at which the whole element is still on the screen, or 0 when the element
+        /// is taller than the screen.
+        /// </summary>
+        protected double GetBottomLimit()
+        {
+            return Math.Max(0.0, (double)VisualizationAdapter.ScreenHeight - GetHeightForFontSize(FontSize));
+        }
+
+        /// <summary>
+        /// Moves the element up to the bottom limit if it lies below it; otherwise does nothing.
+        /// </summary>
+        private void KeepAboveBottomLimit()
+        {
+            var bottomLimit = GetBottomLimit();
+            if (CoordinateY > bottomLimit)
+            {
+                CoordinateY = bottomLimit;
+            }
+        }
+
         #endregion
 
         public override double CoordinateY
@@ -131,9 +200,10 @@
             }
             set
             {
-                // Works like the base setter, except that the bottom limit uses the table height.
-                // With ScreenHeight 240 and font size 16 the element is 25 high, so a requested Y
-                // of 300 is stored as 215.
+                // Works like the base setter, except that the bottom limit uses the height that
+                // belongs to the font size. With ScreenHeight 240 and font size 16 the element is
+                // 25 high, so a requested Y of 300 is stored as 215. An element taller than the
+                // screen is always stored at 0.
                 if (Math.Abs(CoordinateY - value) < 0.001) return;
                 if (value < 0.0001)
                 {
@@ -141,22 +211,14 @@
                 }
                 else
                 {
-                    var tmpHeight = VisualizationAdapter.ScreenHeight - _heightFromFontSize[FontSize];
-                    if (value > tmpHeight)
-                    {
-                        _model.CoordinateY = (ushort)tmpHeight;
-                    }
-                    else
-                    {
-                        _model.CoordinateY = (ushort)value;
-                    }
+                    _model.CoordinateY = (ushort)Math.Min(value, GetBottomLimit());
                 }
                 RaisePropertyChanged(() => CoordinateY);
             }
         }
         public override uint Height
         {
-            get { return _heightFromFontSize[FontSize]; }
+            get { return GetHeightForFontSize(FontSize); }
         }
         public byte FontSize
         {
